The automatic title font sizing only considers the width of the target area. A short title in a wide but low tab therefore gets the largest size, 36pt, even when the text is taller than the area and ends up clipped at the top or bottom. Callers need a way to pass the available height as well, so the chosen size fits both dimensions with a small vertical margin. Existing width-only callers must keep exactly the sizes they get today. A height of zero or less should mean that there is no height limit.

Today `getAutoFont` walks `c_fSize` from 36 down to 10 and keeps the first font whose measured width satisfies `fitSizeWidth <= width - 14`. That leaves 7px on each side. The only measurement it has is `getWidthSize`, which calls `TextRenderer.MeasureText` with `NoPadding | SingleLine` and then throws away everything except `sz.Width`. The height of the rendered text is measured and then discarded, so the sizing cannot know whether the text overflows vertically.

This matters for the way the program uses it. The form passes `tab_mem_title.Size.Width` as the width. A tab like that is usually wide and fairly low, and a short title will nearly always pass the width test at the first size tried. Suppose a title measures 150 wide and 48 high at 36pt and the area is 200 by 30. The width check gives 150 <= 186, so the 36pt font is kept even though the text is far taller than the area. Nothing in the loop ever looks at height.

I want the measurement to return the full size, and I want an entry point that takes a height. The smallest honest way to get the size is to turn the existing measuring body into `getTextSize`, which returns the `System.Drawing.Size` it already computes. `getWidthSize` then becomes a one-line wrapper that returns `.Width`. `getAutoFontSize` still calls `getWidthSize`, so it keeps its exact behaviour, and the bitmap and graphics setup is not duplicated. The comment about the returned value needs updating, because it now describes width and height and the 100 by 100 bitmap limits neither dimension.

For the public side, I add a second `getAutoFont` overload with an extra `int height` after `width`. The existing six-argument method then simply forwards with a height of 0. I could change the existing signature instead, but the form calls it positionally with six arguments, and those calls must still compile and return the same font. With seven parameters against six there is no ambiguity in overload resolution. `getFontStyle` is untouched.

Zero or less means "no height limit" in the new overload. This is what lets the old method forward without changing its results. The condition becomes `fitSize.Width <= width - 14 && (height <= 0 || fitSize.Height <= height - c_MarginHeight)`. When height is 0 the second part is always true, so the test reduces to the old width test. Every width-only caller gets the same size as before, including the case where nothing fits and `font` is left as passed in. I considered passing `int.MaxValue` instead of 0, but then I would have to reason about `int.MaxValue - c_MarginHeight`, which is safe but obscure. A sentinel of 0 is easier to read and matches a frame that has not been laid out yet.

The vertical margin is a new constant, `c_MarginHeight = 4`, meaning 2px above and 2px below. The horizontal 14 stays a literal with its existing comment, because replacing it is not part of this task. Declaring the constant next to `c_FontName` and `c_fSize` keeps the sizing parameters together. A smaller margin than the horizontal one seems right, because single-line text is laid out with no padding and tabs have little vertical room.

Using the same example, 200 by 30 with the new overload: 36pt measures 150 by 48. Width passes, but 48 > 30 - 4 = 26, so that font is disposed and the loop moves on. It stops at the first smaller size whose height is at most 26 and whose width is at most 186. The same call with height 0, which is what the old overload does, still returns 36pt, exactly as today.

Some edge cases. If the height is tiny, for example between 1 and 4, `height - c_MarginHeight` is 0 or negative and no size can fit. As with the width path, the font reference is left untouched and no font is leaked, because each rejected `newFont` is still disposed before the next iteration. An empty string measures as zero width and probably a line-height of text, so the height check can still reject the largest sizes, which is reasonable. The ownership rule stays as it was: only the returned font survives, and the caller owns it.

I do not change `getAutoFontSize`. It has no margin, it has its own fallback to 10, and nothing in this task requires it to know about height. Changing it would mix two concerns. Its reliance on `getWidthSize` is kept intact by the wrapper, so its results are the same.

A test should pin down a few things. The six-argument `getAutoFont` and the seven-argument one with height 0 must return the same size for a set of strings and widths. With a generous height, the result must equal the width-only result. With a low height, the chosen font's measured height must be at most `height - 4` while its width stays at most `width - 14`. And when no size fits, the passed-in font object must come back as the same reference.

@@ -11,6 +11,9 @@
         //書きたいフォントのサイズを代入
         static float[] c_fSize = new float[] { 36.0f, 32.0f, 28.0f, 26.0f, 24.0f, 22.0f, 20.0f, 18.0f, 16.0f, 14.0f, 12.0f, 11.0f, 10.0f };
 
+        //高さ方向の余白（上下2pxずつ 計4px）
+        private const int c_MarginHeight = 4;
+
         //==============================================================
         //  文字列書き込み help
         //==============================================================
@@ -18,18 +21,28 @@
         {
             // Sets font to the largest size whose text fits the width less a margin. If no size
             // fits, font is left as passed in. The caller owns the font set here.
+            getAutoFont(str, width, 0, mojiTai, chkBold, chkUnder, ref font);
+        }
+
+        // 文字列書き込み help（幅と高さの両方に収める）
+        public static void getAutoFont(string str, int width, int height, int mojiTai, bool chkBold, bool chkUnder, ref System.Drawing.Font font)
+        {
+            // Same as above, but when height is greater than 0 the text must also fit the height
+            // less c_MarginHeight. A height of 0 or less means no height limit.
             System.Drawing.Font newFont;
             System.Drawing.FontStyle style = getFontStyle(mojiTai, chkBold, chkUnder);
-            int fitSizeWidth = 0;
+            System.Drawing.Size fitSize;
 
             //指定したフォントのサイズから順次サイズを落とし、枠いっぱいの最大範囲とする
             foreach (float cfSize in c_fSize)
             {
                 newFont = new System.Drawing.Font(c_FontName, cfSize, style);
 
-                fitSizeWidth = getWidthSize(str, newFont);
-                // For a width of 200 the text may measure at most 186 px.
-                if (fitSizeWidth <= width - 14)  //-14num 左右7pxずつ 計14pxあける
+                fitSize = getTextSize(str, newFont);
+                // For a width of 200 the text may measure at most 186 px; for a height of 30,
+                // at most 26 px.
+                if (fitSize.Width <= width - 14  //-14num 左右7pxずつ 計14pxあける
+                    && (height <= 0 || fitSize.Height <= height - c_MarginHeight))
                 {
                     font = newFont;
                     return;
@@ -85,8 +98,8 @@
             return retFont;
         }
 
-        //そのフォントサイズでの文字列の幅を取得するメソッド
-        private static int getWidthSize(string str, System.Drawing.Font fnt)
+        //そのフォントサイズでの文字列の幅と高さを取得するメソッド
+        private static System.Drawing.Size getTextSize(string str, System.Drawing.Font fnt)
         {
             //描画する文字サイズを取得するため、bitmapを準備
             System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(100, 100);
@@ -104,9 +117,15 @@
             g.Dispose();
             bmp.Dispose();
 
-            // Single-line width in pixels, with no padding. The 100x100 bitmap only supplies a
-            // Graphics and does not limit the width.
-            return sz.Width;
+            // Single-line width and height in pixels, with no padding. The 100x100 bitmap only
+            // supplies a Graphics and does not limit the width or height.
+            return sz;
+        }
+
+        //そのフォントサイズでの文字列の幅を取得するメソッド
+        private static int getWidthSize(string str, System.Drawing.Font fnt)
+        {
+            return getTextSize(str, fnt).Width;
         }
     }
 }
